Recomputing categories for a tenant's uncategorized thread heads loads every matching item in full and saves nothing until all are processed. On a large backlog that is heavy on memory, and a failure near the end loses all the work. It can also overwrite a category that someone set on a head while the run was under way.

The run should cope with a large backlog without holding all those items at once, keep the progress made before a failure or cancellation, and leave alone any head categorized meanwhile. The returned count should cover only heads the run really changed.

RecomputeUncategorizedHeadsAsync selects a tenant's thread heads whose category is null or empty and materializes them all as tracked entities in one ToListAsync. It then runs computeCategory over each, assigns Category and UpdatedAt where the callback returns something, and calls SaveChangesAsync once at the end. For a small inbox that is fine. The trouble is that every cost in it scales with the backlog, and the backlog is the very thing the method exists to work through.

The first cost is memory. The callback needs seven values: id, title, summary, source, content type, category and correlation id. The query has no projection, so each head arrives with every mapped column, and because it is tracked the context probably keeps a snapshot of original values beside it. None of that is released until the context is disposed at the end of the call.

The second cost is lost work. Since the only save comes after the loop, an exception from the callback on the last head, or a cancellation just before the save, discards every category computed so far. The next run starts from zero and has to survive the same length of time. Nothing in the semantics demands this: each head is categorized on its own, and a head that already has a category no longer matches the filter, so partial progress is a valid state to stop in.

The third problem is one of correctness. The emptiness check happens only in the initial read. Between that read and the save, the callback runs for every head, and a user or another process may categorize one of them in that window. The save then writes the computed value over it. Unless the entity carries a concurrency token, which I would have to check, the newer choice disappears silently, although the method is meant to touch only uncategorized heads.

I want one approach that settles all three. I build the uncategorized-heads filter once as a query and compose every read and write on it. The matching ids are fetched first, then split into batches of 500. For each batch I read just the needed columns, run the callback, group the ids by resulting category, and issue one ExecuteUpdateAsync per category. Because the update composes on the same filter, the database re-checks emptiness at the moment of writing.

The obvious smaller alternative is to keep tracked entities and simply call SaveChangesAsync every few hundred heads. That preserves progress, but it still loads whole rows, needs the change tracker cleared between rounds, and does nothing about overwriting a category set in the meantime. The file's opening comment already describes set-based statements that bypass the tracker as one of its two ways of writing, so moving this method to that side introduces no new technique.

Another option is to repeatedly take the first 500 uncategorized heads until none remain. That goes wrong here, because the callback may return null or empty, and such heads stay uncategorized. They would come back in the next round, and a full batch of them would loop forever. Fixing the id list up front means each head is offered to the callback at most once. Paging by key would also avoid the loop, but it depends on how the database orders ids, and a list of ids is small next to a list of full items.

Take five heads, A to E, where the callback gives "billing" for A and C, "ops" for D, and null for B and E. Today all five entities are loaded, three are modified, one save runs, and the result is 3. With the new code the five ids form a single batch, the "billing" update touches two rows and the "ops" update one, and the result is again 3. B and E are not written in either version, so their UpdatedAt does not move.

Now let someone set C to "legal" after the heads are read but before anything is written. Today, without a concurrency token, C ends up as "billing" and the method still returns 3. With the filter repeated in the write, C no longer qualifies, the "billing" update affects one row, and the method returns 2 while C keeps "legal". The count therefore comes from affected rows instead of from a tally of assignments. A head deleted in that window is likewise just not counted, where a tracked save would probably raise a concurrency exception.

For scale, consider 1,200 uncategorized heads. The present code holds 1,200 tracked entities and commits them together. The new code holds 1,200 ids and at most 500 projected rows at a time, in batches of 500, 500 and 200. If the callback throws during the third batch, the first 1,000 heads have already been dealt with and their categories stay. The exception still reaches the caller as before. What changes is that the call is no longer all or nothing, so I state that in the method's remarks. A repeat call picks up only what is still uncategorized.

Within one batch I want every callback to finish before the first write, so that a throwing callback leaves that batch untouched. Materializing the groups with ToList before the update loop makes this explicit. A cancellation between two category updates can still leave a batch half written, and that is harmless for the same reason as between batches: the remaining heads simply still match the filter. Wrapping each batch in a transaction would buy nothing useful and may clash with a retrying execution strategy if one is configured.

Some details should stay as they are. All heads written in a run share one UpdatedAt taken before the loop, and the callback receives the same seven values in the same order. An empty backlog yields no batches, so after the id query there is no further round trip, and a batch in which the callback assigns nothing produces no update. The batch size is a trade-off: 500 keeps the id list in each statement moderate while avoiding a flood of tiny queries. I keep it as a private constant, since no caller has a reason to choose it. The signature does not move, so the scoped registration behind IInboxRuleAdminStore needs nothing.

One consequence deserves a check. Set-based updates skip the change tracker, so any save interceptor or SaveChanges override that reacts to modified inbox items would no longer fire for this method. I think that is probably acceptable, given that the store already relies on such statements for other writes, but it should be confirmed against the context. The comment at the top of the file and the class summary also need to say how this method now writes, so that the description of tracked versus set-based writes stays true.

Tests should run against a relational provider, because the set-based update needs one. They should pin the five-head case with its result of 3, and a callback that itself categorizes a head through a second context, where the outside value must survive and the count must exclude it. With more than 500 heads, a callback that throws in the second batch should leave the first batch saved, and a callback that always returns null should see each head once and return 0.

@@ -2,8 +2,10 @@
  * Stores a tenant's inbox rules and adjusts the categories of inbox items, using a new EF Core
  * context from the factory for each call, so methods share no context or tracked state. Rule reads
  * use no-tracking queries ordered by priority and then creation time, and ToData maps the rows to
- * InboxRuleData. Writes either load tracked entities, change them and save, or run set-based
- * ExecuteDelete/ExecuteUpdate statements that bypass the change tracker. Every query and write
+ * InboxRuleData. Creating and updating a rule goes through a tracked entity and SaveChanges; all
+ * other writes are set-based ExecuteDelete/ExecuteUpdate statements that bypass the change
+ * tracker. The category recompute works through its heads in batches and writes each batch before
+ * it reads the next, so an interrupted run keeps what it has done. Every query and write
  * filters by tenant id, so a row with a matching id under another tenant is treated as absent.
  */
 using ValraVan.Storage.EfCore;
@@ -17,10 +19,18 @@
 /// EF-backed <see cref="IInboxRuleAdminStore"/> over <c>InboxRuleEntity</c>.
 /// Tenant-scoped queries; <c>SourcesJson</c> / <c>ContentTypesJson</c> /
 /// <c>ApproverTargetsJson</c> / <c>ViewFilterJson</c> are opaque JSON strings.
-/// Updates stamp UpdatedAt.
+/// Updates stamp UpdatedAt. Recomputing categories is incremental: it commits batch by batch
+/// and never replaces a category that is already set.
 /// </summary>
 public sealed class EfCoreInboxRuleAdminStore : IInboxRuleAdminStore
 {
+    /// <summary>
+    /// Number of thread heads read, categorized and written together by
+    /// <see cref="RecomputeUncategorizedHeadsAsync"/>. Bounds both the rows held in memory and the
+    /// length of the id list sent with each statement.
+    /// </summary>
+    private const int RecomputeBatchSize = 500;
+
     private readonly IDbContextFactory<ValraVanDbContext> _dbFactory;
 
     public EfCoreInboxRuleAdminStore(IDbContextFactory<ValraVanDbContext> dbFactory)
@@ -125,39 +135,76 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The run is not atomic. If it is cancelled or the callback throws, the batches written so
+    /// far stay, and a later call continues with the heads that are still uncategorized.
+    /// </remarks>
     public async Task<int> RecomputeUncategorizedHeadsAsync(string tenantId,
         Func<InboxItemCategoryRow, string?> computeCategory, CancellationToken ct = default)
     {
-        // Only thread heads (no ParentItemId) with a null or empty category are loaded, tracked,
-        // since they are modified below.
-        await using var db = await _dbFactory.CreateDbContextAsync(ct).ConfigureAwait(false);
-        var heads = await db.InboxItems
+        await using var db = await _dbFactory.CreateDbContextAsync(ct).ConfigureAwait(false);
+        // Only thread heads (no ParentItemId) with a null or empty category qualify. Every read
+        // and write below composes on this query, so a head that gains a category during the run
+        // drops out and is not overwritten.
+        var uncategorized = db.InboxItems
             .Where(i => i.TenantId == tenantId
                 && i.ParentItemId == null
-                && (i.Category == null || i.Category == ""))
+                && (i.Category == null || i.Category == ""));
+
+        // The ids are fixed up front. Heads the callback leaves uncategorized keep matching the
+        // query, so fetching "the next uncategorized batch" instead could repeat them forever.
+        var pendingIds = await uncategorized
+            .Select(i => i.Id)
             .ToListAsync(ct).ConfigureAwait(false);
 
         var updated = 0;
         // All heads updated in one run share this timestamp.
         var now = DateTime.UtcNow;
-        foreach (var h in heads)
+        foreach (var batch in pendingIds.Chunk(RecomputeBatchSize))
         {
-            var row = new InboxItemCategoryRow(
-                h.Id, h.Title, h.Summary, h.Source, h.ContentType, h.Category, h.CorrelationId);
+            var batchIds = batch.ToList();
+            // Reads just the columns the callback needs; a projection is not tracked.
+            var heads = await uncategorized
+                .Where(i => batchIds.Contains(i.Id))
+                .Select(i => new
+                {
+                    i.Id,
+                    i.Title,
+                    i.Summary,
+                    i.Source,
+                    i.ContentType,
+                    i.Category,
+                    i.CorrelationId,
+                })
+                .ToListAsync(ct).ConfigureAwait(false);
+
             // If the callback returns null or empty, the head stays unchanged and is not counted.
-            // For example, with five heads and three non-empty results, three are updated and 3 is
-            // returned.
-            var Category = computeCategory(row);
-            if (!string.IsNullOrEmpty(Category))
+            // ToList runs every callback of the batch before its first write.
+            var assignments = heads
+                .Select(h => new
+                {
+                    h.Id,
+                    Category = computeCategory(new InboxItemCategoryRow(
+                        h.Id, h.Title, h.Summary, h.Source, h.ContentType, h.Category, h.CorrelationId)),
+                })
+                .Where(a => !string.IsNullOrEmpty(a.Category))
+                .GroupBy(a => a.Category!, a => a.Id)
+                .ToList();
+
+            // One UPDATE per distinct category. The affected row counts are summed, so a head
+            // categorized or deleted by someone else in the meantime is not counted.
+            foreach (var assignment in assignments)
             {
-                h.Category = Category;
-                h.UpdatedAt = now;
-                updated++;
+                var category = assignment.Key;
+                var ids = assignment.ToList();
+                updated += await uncategorized
+                    .Where(i => ids.Contains(i.Id))
+                    .ExecuteUpdateAsync(s => s
+                        .SetProperty(i => i.Category, category)
+                        .SetProperty(i => i.UpdatedAt, now), ct)
+                    .ConfigureAwait(false);
             }
         }
-        // Skips the database round trip when no head received a category.
-        if (updated > 0)
-            await db.SaveChangesAsync(ct).ConfigureAwait(false);
         return updated;
     }
 
